When loading URLs goes wrong, the program mostly fails in silence or with a misleading message. A file with an unsupported extension, a folder that does not exist or a bad MaxFilesCount setting gives either nothing or "no content". A missing "extensions" setting makes Open do nothing at all. On the command line, "Invalid args!" does not say which argument was wrong, and a flag given without a value is quietly dropped.

Each of these cases should tell the user what went wrong. A load that failed should be reported as a failure, not as an empty result. A bad MaxFilesCount should fall back to the default instead of abandoning the whole folder.

Three entry points load URLs: the Open dialog in OpenFile, the folder loader LoadFromFolderforValidation, and the command-line handling at the end of frmURLChecker_Load. All three report trouble poorly. Most failures end in WriteToErrorFile with a stack trace and nothing on screen. Others end in UrlCheckerResources.NoContent, which is only true when a load worked and found nothing. The comment above those message boxes says so openly: the message also appears when loading failed, because it depends only on the grid being empty.

I start with OpenFile. The filter line calls ToString on ConfigurationManager.AppSettings["extensions"]. When the setting is missing, that throws a NullReferenceException before the dialog ever opens. The dedicated catch writes it to the error file, and the user clicks Open and sees nothing happen. I read the setting into a local first. If it is null or empty, I write a short line to the error file, show a message naming the missing setting, and return false. The early return sits inside the try, so the finally still disposes the dialog. The folder branch used to hit the same exception at the same point, so returning false there changes nothing except that the user now gets an explanation. I keep the NullReferenceException catch, since other code in the method can still throw it.

The second problem in OpenFile is the message shown at the end. isLoaded already holds whether the load succeeded, but the messages only check ugResultTeller.Rows.Count. I show a failure message when isLoaded is false and keep NoContent for the else case, when the load worked and the grid is still empty. For a file, isLoaded is false when the extension is not one of .xml, .txt, .html or .htm, or when an exception was caught. The message lists those four extensions and points to the error log for anything else. For a folder, isLoaded is false when no file matched or when loading threw. That message names strChildFormFolder, which must be non-null by then because Trim was already called on it, and points to the activity and error logs. I rewrite the old comment, because it would now be false.

LoadFileforValidation returns false for an unknown extension with nothing written anywhere, and its own comment says so. I add an else branch after the success block. It writes to the activity console under the same "Load From file" heading, with the rejected extension and the path, and I reword the comment to match. I log there rather than showing a message box, because both callers now show their own message when the result is false, and a box in both places would pop up twice.

LoadFromFolderforValidation has three ways to fail that are not reported. If strChildFormExtension is null, Regex.Split throws ArgumentNullException. If the folder does not exist, dir.GetFiles throws DirectoryNotFoundException. Either way the user gets a generic stack trace in the error file. I check both before the split. A missing extension setting gets an activity-console line under "Load From Folder". A missing folder gets the same "Folder not found" / "Could not find the folder: " wording that the reports window already writes through WriteToActivityConsole, so the two read alike in the log. Both checks return false. They come after ResetValuesBeforeValidation and urlResultData.Clear, so the reset still happens first, as it does today when the exception is thrown later.

The third weakness is MaxFilesCount. Today Convert.ToInt16 runs on any non-empty value. With "abc" it throws FormatException, and with "40000" it throws OverflowException. Either one abandons the whole folder load and returns false, and the old OpenFile code would then show NoContent. With "-1" the parse succeeds. The loop breaks at once, since a count of 0 is at least -1, and removeCount is 0 - (-1) = 1. Because 0 > -1, RemoveRange(-1, 1) throws ArgumentOutOfRangeException. With "0" nothing throws, but the loop breaks before adding anything, so the folder loads no files. I parse with Int16.TryParse and accept only values above zero. Anything else is written to the error file with the bad value and the default of 10 is used. For example, "abc" now loads up to 10 files and leaves one line in the error log naming "abc". A valid "25" gives 25, the same as before. TryParse uses the same culture and number style as Convert.ToInt16, so every value that parsed before still parses the same way.

I could instead refuse to load when the setting is bad, which would match how the extensions check behaves. But MaxFilesCount already has a default for when it is missing, so treating a bad value like a missing one fits the existing intent. The extension list has no such fallback.

Next is the command line. The default branch shows "Invalid args!", which does not say which argument was wrong or what is allowed. I replace it with a message that quotes args[i] and lists /file, /folder and /url with their values. The "showing usage" comment above it finally becomes true.

A flag given last, as in "/url x /file", sets isFile to true but leaves cmdFilePath empty. The later check on String.IsNullOrEmpty then skips it with no word to the user. I turn each ternary into an if/else. When a value follows, it is taken with ++i exactly as before. When none does, a message names the flag as the user typed it, so "/FILE" is echoed as "/FILE", and says it is ignored. The cmd*Path variables stay String.Empty in that case, so the rest of the flow is unchanged. I update the header comment, which says such a flag "is skipped", to say it is reported and skipped.

A command line that names an unusable file or folder also fails silently. "UrlChecker.exe /file links.pdf" gives three arguments, so it is parsed. The file exists, and LoadFileforValidation returns false for ".pdf". isLoadForValidation stays false and the form just sits there. Now the activity console gets the unsupported-type line, and a message box right after the call names the file and the supported extensions. The folder branch gets the matching message when LoadFromFolderforValidation returns false. I check each call's result immediately after it, not the combined flag at the end. The last option attempted still decides whether validation starts, so the existing comment about that stays accurate.

I leave the URL option alone. LoadFromUrl is defined elsewhere and probably reports its own failures. Adding a box here without knowing that risks a double message.

The points a test should pin down are these. MaxFilesCount values "abc", "0", "-1" and "40000" each load up to 10 files and each leave an error-log line, while "3" still caps the load at 3. A nonexistent folder returns false without an exception entry in the error file. An unsupported extension returns false and writes one activity entry. The Open dialog shows the failure text rather than NoContent when isLoaded is false. On the command line, a trailing flag with no value is reported, and an unknown flag's message echoes that argument.

The error-file and activity texts are free-form log lines that nothing reads back, so no stored format changes. All the method signatures and return values that other code relies on stay the same.

@@ -162,7 +162,16 @@
 				bool isFolderType=false;
 				bool isFileType=false;
 				frmOpenFileDialog.Title = "Choose the file you want to validate"; 				
-				frmOpenFileDialog.Filter = "Supported Files|" + ConfigurationManager.AppSettings["extensions"].ToString();
+				// Without the extensions setting the dialog has no filter to offer, so the user is
+				// told instead of the call failing with a null reference.
+				string supportedExtensions = ConfigurationManager.AppSettings["extensions"];
+				if (String.IsNullOrEmpty(supportedExtensions))
+				{
+					WriteToErrorFile("OpenFile: the \"extensions\" setting is missing from the application configuration.");
+					MessageBox.Show("Files cannot be opened because the \"extensions\" setting is missing from the application configuration.");
+					return false;
+				}
+				frmOpenFileDialog.Filter = "Supported Files|" + supportedExtensions;
 				frmOpenFileDialog.InitialDirectory = defautDir;
 				// When openFolderFlag is 1, the folder in strChildFormFolder is loaded without
 				// showing the dialog. The flag is cleared afterwards so the next call goes back to
@@ -204,14 +213,20 @@
 					}
 				}
 
-				// This message also appears when loading failed, because it depends only on the
-				// grid being empty.
-				if(isFolderType==true && this.ugResultTeller.Rows.Count <=0)
+				// A failed load gets its own message; the no-content message is kept for loads
+				// that succeeded but left the grid empty.
+				if(isFolderType==true && !isLoaded)
+					MessageBox.Show("No supported files could be loaded from the folder " + strChildFormFolder + ". See the activity and error logs for details.");
+				else if(isFolderType==true && this.ugResultTeller.Rows.Count <=0)
 					MessageBox.Show(UrlCheckerResources.NoContent);
 
-				if(isFileType==true && this.ugResultTeller.Rows.Count <=0)
-					{
-						MessageBox.Show(UrlCheckerResources.NoContent);						
+				if(isFileType==true && !isLoaded)
+					{
+						MessageBox.Show("The file " + frmOpenFileDialog.FileName + " could not be loaded. Only .xml, .txt, .html and .htm files are supported; other problems are written to the error log.");
+					}
+				else if(isFileType==true && this.ugResultTeller.Rows.Count <=0)
+					{
+						MessageBox.Show(UrlCheckerResources.NoContent);
 					}
 			}
 			catch (NullReferenceException nrException)
@@ -252,8 +267,9 @@
 				ResetValuesBeforeValidation();
 
 				// The extension is matched in any case, so "list.TXT" loads as text. Any other
-				// extension leaves isSupportedFormat false, and the method returns false without
-				// logging. The values have already been reset at this point.
+				// extension leaves isSupportedFormat false, and the method notes the rejected file
+				// in the activity log and returns false. The values have already been reset at
+				// this point.
 				switch (fileType.ToLower())
 				{
 					case ".xml" :
@@ -283,6 +299,10 @@
 					// write to console
 					WriteToActivityConsole("Load From file", "Loaded URLs from file: "+filePath);
 				}
+				else
+				{
+					WriteToActivityConsole("Load From file", "Unsupported file type \"" + fileType + "\"; file not loaded: " + filePath);
+				}
 				return isSupportedFormat;
 			}
 			catch(Exception badException)
@@ -316,6 +336,19 @@
 				this.urlResultData.Clear();
 				
 				
+				// Both inputs are checked up front so a missing setting or folder is reported
+				// plainly instead of surfacing as an exception from Regex.Split or GetFiles.
+				if (String.IsNullOrEmpty(strChildFormExtension))
+				{
+					WriteToActivityConsole("Load From Folder", "No file extensions are configured; folder not loaded: " + folderPath);
+					return false;
+				}
+				if (!Directory.Exists(folderPath))
+				{
+					WriteToActivityConsole("Folder not found", "Could not find the folder: " + folderPath);
+					return false;
+				}
+
 				// The setting is split on semicolons and each piece is passed to GetFiles as a
 				// search pattern. The same setting feeds the open dialog's filter.
 				extensions = Regex.Split(strChildFormExtension, @";");
@@ -325,7 +358,22 @@
 				filesCount = System.Configuration.ConfigurationManager.AppSettings["MaxFilesCount"];
 				
 				//reading max count of files to be validated, if not found default to pre-created max count 
-				maxFilesCount = !String.IsNullOrEmpty(filesCount) ? Convert.ToInt16(filesCount) : (Int16)10;
+				maxFilesCount = 10;
+				if (!String.IsNullOrEmpty(filesCount))
+				{
+					// A value that is not a number would throw here, a negative one would throw in
+					// RemoveRange below and zero would load nothing, so the default is used instead
+					// and the bad value is written to the error log.
+					short configuredCount;
+					if (Int16.TryParse(filesCount, out configuredCount) && configuredCount > 0)
+					{
+						maxFilesCount = configuredCount;
+					}
+					else
+					{
+						WriteToErrorFile("MaxFilesCount setting \"" + filesCount + "\" is not a positive number; using the default of " + maxFilesCount + ".");
+					}
+				}
 				
 				//collecting only max count of files from allowed file type
 				foreach (string extn in extensions)
@@ -670,7 +718,7 @@
 				// Arguments are read only when at least two follow the executable path, as in
 				// "UrlChecker.exe /file links.txt". Flags are compared in lower case, so "/FILE"
 				// works too. Each flag takes the next argument as its value through ++i; a flag
-				// given last has no value and is skipped.
+				// given last has no value; it is reported to the user and skipped.
 				String cmdFilePath = String.Empty;
 				String cmdFolderPath = String.Empty;
 				String cmdUrlPath = String.Empty;
@@ -690,23 +738,32 @@
 							case "/file":
 								isFile = true;
 								//assignign path
-								cmdFilePath = i + 1 < args.Length ? args[++i] : String.Empty;
+								if (i + 1 < args.Length)
+									cmdFilePath = args[++i];
+								else
+									MessageBox.Show("The " + args[i] + " option needs a file path after it; it is ignored.");
 								break;
 
 							case "/folder":
 								isFolder = true;
 								//assignign path
-								cmdFolderPath = i + 1 < args.Length ? args[++i] : String.Empty;
+								if (i + 1 < args.Length)
+									cmdFolderPath = args[++i];
+								else
+									MessageBox.Show("The " + args[i] + " option needs a folder path after it; it is ignored.");
 								break;
 
 							case "/url":
 								isUrl = true;
 								//assignign path
-								cmdUrlPath = i + 1 < args.Length ? args[++i] : String.Empty;
+								if (i + 1 < args.Length)
+									cmdUrlPath = args[++i];
+								else
+									MessageBox.Show("The " + args[i] + " option needs an address after it; it is ignored.");
 								break;
-							default:								
+							default:
 								//invalid arg, showing usage
-								MessageBox.Show("Invalid args!");
+								MessageBox.Show("Invalid argument \"" + args[i] + "\". Supported options are /file <path>, /folder <path> and /url <address>.");
 								break;
 						}
 					}
@@ -722,6 +779,8 @@
 						//reset before validtion
 						ResetValuesBeforeValidation();
 						isLoadForValidation = LoadFileforValidation(cmdFilePath);
+						if (!isLoadForValidation)
+							MessageBox.Show("The file " + cmdFilePath + " could not be loaded for validation. Only .xml, .txt, .html and .htm files are supported; other problems are written to the error log.");
 					}
 					else
 					{
@@ -741,6 +800,8 @@
 						//reset before validation
 						ResetValuesBeforeValidation();
 						isLoadForValidation = LoadFromFolderforValidation(cmdFolderPath);
+						if (!isLoadForValidation)
+							MessageBox.Show("No supported files could be loaded from the folder " + cmdFolderPath + ". See the activity and error logs for details.");
 					}
 					else
 					{
